The workflow view's layout code repeats the same construction steps for every button: height, style, alignment, translated text, orientation width and visibility. It also builds the two hidden state labels with the same lines, and lists every named control twice, once for the name scope and once for its field. Restyling a button or adding a named control means touching several scattered places, and the name-scope list and the field list can drift apart unnoticed. Each kind of control should be built in one place, and each named control should be registered and stored in a single statement. The rendered view and its behaviour must stay exactly the same.

Right now InitializeComponent builds the whole view by hand. Five buttons share one recipe. Each is a new Artina.Button with HeightRequest 40, a style looked up through ResourceStyle, VerticalOptions set to End and a call to ApplyOrientation. Four of the five also get their text from a Translate binding. Each button writes the recipe out in full, and the send and update buttons repeat even more. Both span two columns, bind IsEnabled to "IsEnabled", bind Command to "SendRequestCommand" and start hidden, and they differ only in the translation key. The edit and cancel buttons differ only in style key, text key, column and Clicked handler.

The same pattern shows up at the end of the method. The hidden enable and busy labels are two four-line blocks that differ only in the binding path. After them, thirteen RegisterName calls are followed by thirteen field assignments that repeat the same pairs in the same order. A control added to one list but not the other would either be missing from the name scope or leave its field null. Nothing in the code stops that from happening.

The local helpers Translate, ResourceStyle and ApplyOrientation already show how this method removes repetition, so I continue that approach instead of creating a separate builder class or a base class. The helpers stay local to InitializeComponent and keep access to Translate and ResourceStyle without changing the class's shape. The other partial half, which only calls InitializeComponent from its constructor, sees no difference. Every field keeps its name and type, so that half keeps working against the same controls.

The first helper is CreateButton(styleKey, textKey). It creates the button with HeightRequest 40, applies the style, sets VerticalOptions to End, binds the text through Translate and applies the orientation bindings. The action button uses a literal "Submit Action" instead of a translation key, so the text binding happens only when textKey is not null. I keep this check on purpose. Calling Translate(null) would build a TranslateExtension with no key and bind the button's text to whatever that produces, and that is not what the action button does today. The action button then sets Text itself, exactly as now.

On top of that, CreateRequestButton(textKey) adds what the send and update buttons share. It uses the primary style, spans two columns, binds IsEnabled and the command, and hides the button. CreateSideButton(styleKey, textKey, column, clicked) covers the edit and cancel pair: it sets the column, wires the handler and hides the button. The handler parameter is an EventHandler, which is the type of Button.Clicked. EditRequest_Clicked and CancelWorkflow_Clicked are probably ordinary (object, EventArgs) handlers, since they are subscribed with += today, so the method groups convert without trouble. EventHandler lives in System, so I import that namespace.

A trace of two calls shows the results match. CreateRequestButton("StringSendRequest") returns a button with HeightRequest 40 and the PrimaryActionButtonStyle style, or null if there is no application or the key is missing. Its VerticalOptions is End, its column span is 2, and IsEnabled, Text, Command, WidthRequest and HorizontalOptions are bound as before. IsVisible is false. That is the same set of values the sendButton block produces today. CreateSideButton("DeleteButtonStyle", "StringCancelRequest", 1, CancelWorkflow_Clicked) returns a hidden button in column 1 with the delete style and the cancel text binding. It is subscribed to CancelWorkflow_Clicked, matching the cancelButton block.

The order in which properties are set shifts slightly. For the send and update buttons the style is now applied before the IsEnabled binding rather than after it. Local values and bindings take precedence over style setters in either order, so the result does not change. HeightRequest was already set before Style and still is. The buttons are still added to buttonGrid in the same order: send, update, edit, cancel. Overlapping controls in the same cell therefore keep the same z-order.

The hidden labels get a CreateStateHolder(path) helper. It creates the Label, binds IsEnabled two-way to the path, hides the label, adds it to rootGrid and returns it. The helper captures rootGrid, and I declare it in the hidden-state section after rootGrid has been assigned, so the capture is definitely assigned when the helper is called. CreateStateHolder("IsEnabled") runs before CreateStateHolder("IsBusy"), so the two labels enter rootGrid's children in the same order as today, after the action stack.

For naming, I keep creating the NameScope and attaching it to the view exactly where it is now. Directly after that I add a generic local function, Register<T>(name, element), constrained to Element. It calls RegisterName and returns the element, so each line becomes a statement such as BtnAction = Register("BtnAction", actionButton). The compiler infers the type from the local, so every field receives a value of its own declared type without a cast. The registration order matches the current list exactly. A duplicate name would still throw from RegisterName, and it would do so at the same point in the sequence.

I considered a bigger step: creating each control directly inside a Register call where it is built, instead of registering everything at the end. That would scatter naming across the method and force the NameScope to be created at the top. That is a larger behavioural shift than I want. It would also hide the full list of named controls, and that list is useful to read in one place. A single block that pairs each name with its field keeps the list readable and still removes the duplication.

The attachment list, the history list and the action picker and remarks entry each appear only once. I leave them alone because repetition is the only thing this change removes, and those controls do not repeat. The file's header comment describes the view as registering each control by name and keeping each in a field. I update it to say that repeated controls now come from local factories and that each named control is registered and stored in one step.

Some edge cases need attention. ResourceStyle still returns null when Application.Current is null, as in a unit-test host, and assigning a null Style is what happens today. Translate is still called with the same button keys as before: StringSendRequest, StringUpdateRequest, StringEditRequest and StringCancelRequest. The action button is the only caller that passes null. The local functions all come before their first use, though that order is required only where a capture needs it. A local function may otherwise be declared anywhere in the method, and every captured variable is assigned before its first call.

A test should construct WorkflowControl and check several things for each of the thirteen names. FindByName must return the same instance that the matching field holds. The send and update buttons must have a column span of 2, be hidden, and have IsEnabled and Command bindings. The edit button must sit in column 0 and the cancel button in column 1, both hidden. The action button's Text must be "Submit Action". The last two children of the root grid must be the hidden labels, with IsEnabled bound two-way to IsEnabled and IsBusy in that order. Each button must have HeightRequest 40 and VerticalOptions End.

A second check should raise Clicked on the edit, cancel and action buttons and confirm that each reaches its own handler. Wiring handlers through a parameter is exactly where a swapped argument could go unnoticed, and the controls look identical on screen either way.

@@ -1,7 +1,9 @@
 /*
  * Builds the workflow view in code as a four-row grid of attachments, request buttons, history and
- * an action panel, registers each control by name and keeps each in a field.
+ * an action panel. Repeated controls come from local factories, and each named control is registered
+ * by name and kept in its field in a single step.
  */
+using System;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
 using Xamarin.Forms.Xaml;
@@ -48,6 +50,36 @@
                 view.SetBinding(View.HorizontalOptionsProperty, ((IMarkupExtension<Binding>)horizontal).ProvideValue(null));
             }
 
+            Artina.Button CreateButton(string styleKey, string textKey)
+            {
+                var button = new Artina.Button { HeightRequest = 40d };
+                button.Style = ResourceStyle(styleKey);
+                button.VerticalOptions = LayoutOptions.End;
+                if (textKey != null)
+                    button.SetBinding(Xamarin.Forms.Button.TextProperty, Translate(textKey));
+                ApplyOrientation(button);
+                return button;
+            }
+
+            Artina.Button CreateRequestButton(string textKey)
+            {
+                var button = CreateButton("PrimaryActionButtonStyle", textKey);
+                Grid.SetColumnSpan(button, 2);
+                button.SetBinding(VisualElement.IsEnabledProperty, "IsEnabled");
+                button.SetBinding(Xamarin.Forms.Button.CommandProperty, "SendRequestCommand");
+                button.IsVisible = false;
+                return button;
+            }
+
+            Artina.Button CreateSideButton(string styleKey, string textKey, int column, EventHandler clicked)
+            {
+                var button = CreateButton(styleKey, textKey);
+                Grid.SetColumn(button, column);
+                button.Clicked += clicked;
+                button.IsVisible = false;
+                return button;
+            }
+
             var rootGrid = new Grid
             {
                 RowSpacing = 20d,
@@ -84,46 +116,16 @@
             buttonGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
             buttonGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
 
-            var sendButton = new Artina.Button { HeightRequest = 40d };
-            Grid.SetColumnSpan(sendButton, 2);
-            sendButton.SetBinding(VisualElement.IsEnabledProperty, "IsEnabled");
-            sendButton.Style = ResourceStyle("PrimaryActionButtonStyle");
-            sendButton.VerticalOptions = LayoutOptions.End;
-            sendButton.SetBinding(Xamarin.Forms.Button.TextProperty, Translate("StringSendRequest"));
-            ApplyOrientation(sendButton);
-            sendButton.SetBinding(Xamarin.Forms.Button.CommandProperty, "SendRequestCommand");
-            sendButton.IsVisible = false;
+            var sendButton = CreateRequestButton("StringSendRequest");
             buttonGrid.Children.Add(sendButton);
 
-            var updateButton = new Artina.Button { HeightRequest = 40d };
-            Grid.SetColumnSpan(updateButton, 2);
-            updateButton.SetBinding(VisualElement.IsEnabledProperty, "IsEnabled");
-            updateButton.Style = ResourceStyle("PrimaryActionButtonStyle");
-            updateButton.VerticalOptions = LayoutOptions.End;
-            updateButton.SetBinding(Xamarin.Forms.Button.TextProperty, Translate("StringUpdateRequest"));
-            ApplyOrientation(updateButton);
-            updateButton.SetBinding(Xamarin.Forms.Button.CommandProperty, "SendRequestCommand");
-            updateButton.IsVisible = false;
+            var updateButton = CreateRequestButton("StringUpdateRequest");
             buttonGrid.Children.Add(updateButton);
 
-            var editButton = new Artina.Button { HeightRequest = 40d };
-            Grid.SetColumn(editButton, 0);
-            editButton.Style = ResourceStyle("SaveButtonStyle");
-            editButton.VerticalOptions = LayoutOptions.End;
-            editButton.SetBinding(Xamarin.Forms.Button.TextProperty, Translate("StringEditRequest"));
-            ApplyOrientation(editButton);
-            editButton.Clicked += EditRequest_Clicked;
-            editButton.IsVisible = false;
+            var editButton = CreateSideButton("SaveButtonStyle", "StringEditRequest", 0, EditRequest_Clicked);
             buttonGrid.Children.Add(editButton);
 
-            var cancelButton = new Artina.Button { HeightRequest = 40d };
-            Grid.SetColumn(cancelButton, 1);
-            cancelButton.Style = ResourceStyle("DeleteButtonStyle");
-            cancelButton.VerticalOptions = LayoutOptions.End;
-            cancelButton.SetBinding(Xamarin.Forms.Button.TextProperty, Translate("StringCancelRequest"));
-            ApplyOrientation(cancelButton);
-            cancelButton.Clicked += CancelWorkflow_Clicked;
-            cancelButton.IsVisible = false;
+            var cancelButton = CreateSideButton("DeleteButtonStyle", "StringCancelRequest", 1, CancelWorkflow_Clicked);
             buttonGrid.Children.Add(cancelButton);
 
             rootGrid.Children.Add(buttonGrid);
@@ -175,56 +177,48 @@
             remarksEntry.Style = ResourceStyle("ArtinaEntryStyle");
             actionStack.Children.Add(remarksEntry);
 
-            var actionButton = new Artina.Button { HeightRequest = 40d };
-            actionButton.Style = ResourceStyle("PrimaryActionButtonStyle");
-            actionButton.VerticalOptions = LayoutOptions.End;
+            var actionButton = CreateButton("PrimaryActionButtonStyle", null);
             actionButton.Text = "Submit Action";
-            ApplyOrientation(actionButton);
             actionButton.Clicked += SubmitAction_Clicked;
             actionStack.Children.Add(actionButton);
 
             rootGrid.Children.Add(actionStack);
 
             // Hidden state holders
-            var enableLabel = new Label();
-            enableLabel.SetBinding(VisualElement.IsEnabledProperty, "IsEnabled", BindingMode.TwoWay);
-            enableLabel.IsVisible = false;
-            rootGrid.Children.Add(enableLabel);
-
-            var busyLabel = new Label();
-            busyLabel.SetBinding(VisualElement.IsEnabledProperty, "IsBusy", BindingMode.TwoWay);
-            busyLabel.IsVisible = false;
-            rootGrid.Children.Add(busyLabel);
+            Label CreateStateHolder(string path)
+            {
+                var holder = new Label();
+                holder.SetBinding(VisualElement.IsEnabledProperty, path, BindingMode.TwoWay);
+                holder.IsVisible = false;
+                rootGrid.Children.Add(holder);
+                return holder;
+            }
+
+            var enableLabel = CreateStateHolder("IsEnabled");
+            var busyLabel = CreateStateHolder("IsBusy");
 
             INameScope nameScope = new NameScope();
             NameScope.SetNameScope(this, nameScope);
-            nameScope.RegisterName("attachmentStack", attachmentStackLayout);
-            nameScope.RegisterName("attachmentListWorkflow", attachmentList);
-            nameScope.RegisterName("BtnSendRequest", sendButton);
-            nameScope.RegisterName("BtnUpdateRequest", updateButton);
-            nameScope.RegisterName("BtnEditRequest", editButton);
-            nameScope.RegisterName("BtnCancelRequest", cancelButton);
-            nameScope.RegisterName("WorkflowHistory", historyList);
-            nameScope.RegisterName("actionMode", actionStack);
-            nameScope.RegisterName("ActionPicker", actionPicker);
-            nameScope.RegisterName("actionRemarks", remarksEntry);
-            nameScope.RegisterName("BtnAction", actionButton);
-            nameScope.RegisterName("EnableField", enableLabel);
-            nameScope.RegisterName("BusyField", busyLabel);
-
-            attachmentStack = attachmentStackLayout;
-            attachmentListWorkflow = attachmentList;
-            BtnSendRequest = sendButton;
-            BtnUpdateRequest = updateButton;
-            BtnEditRequest = editButton;
-            BtnCancelRequest = cancelButton;
-            WorkflowHistory = historyList;
-            actionMode = actionStack;
-            ActionPicker = actionPicker;
-            actionRemarks = remarksEntry;
-            BtnAction = actionButton;
-            EnableField = enableLabel;
-            BusyField = busyLabel;
+
+            T Register<T>(string name, T element) where T : Element
+            {
+                nameScope.RegisterName(name, element);
+                return element;
+            }
+
+            attachmentStack = Register("attachmentStack", attachmentStackLayout);
+            attachmentListWorkflow = Register("attachmentListWorkflow", attachmentList);
+            BtnSendRequest = Register("BtnSendRequest", sendButton);
+            BtnUpdateRequest = Register("BtnUpdateRequest", updateButton);
+            BtnEditRequest = Register("BtnEditRequest", editButton);
+            BtnCancelRequest = Register("BtnCancelRequest", cancelButton);
+            WorkflowHistory = Register("WorkflowHistory", historyList);
+            actionMode = Register("actionMode", actionStack);
+            ActionPicker = Register("ActionPicker", actionPicker);
+            actionRemarks = Register("actionRemarks", remarksEntry);
+            BtnAction = Register("BtnAction", actionButton);
+            EnableField = Register("EnableField", enableLabel);
+            BusyField = Register("BusyField", busyLabel);
 
             Content = rootGrid;
         }
